When an exported object has a slave that cannot be exported, the export fails with a bare cast error that never says which record owns the slave. The failure should identify both the owning record and the slave's type, so the data or model can be corrected. Objects whose slaves are all exportable must export as before.

The generated GetSlaves is a single expression, Slaves.Cast to IExportable. The cast happens element by element while the result is enumerated, so a slave without that interface surfaces as an InvalidCastException raised from inside LINQ. At best its text speaks of the two types involved. It cannot mention the owning record, because Cast knows nothing about it, even though the entity has its Metadata and Ref at hand and already combines them in GetKey just above.

I want the generated member to walk Slaves itself and raise the error where the owner is known. Switching to OfType would be shorter, but it would silently leave slaves out of the export, which is worse than failing. Checking in Validate would mean relying on CodeHelper, and enumeration could still fail with the vague error if nobody validates first. Keeping InvalidCastException as the type means any handler that catches it today still does; only the message improves. The owner is written in the same FullName[Ref] form as the export key, so the text can be matched against exported records.

Take an owner whose key is Document.Order[42] with two slaves, the first exportable and the second of a type Sample.Note that is not. Today the first comes through and the second triggers the cast error with no trace of Document.Order[42]. With the iterator the first still comes through, and the second raises an InvalidCastException whose message contains both Sample.Note and Document.Order[42]. If both slaves are exportable, both are returned in the same order as now. A null element passes through Cast untouched, so I keep yielding it rather than treating it as a mismatch.

One timing detail shifts: Slaves is now read when enumeration starts, not when GetSlaves is called, so a null Slaves would fail later and with a different exception. I accept that, since the element casts are already deferred. The header comment calls every member a one-line expression body, which stops being true and needs rewording. A test should compile a generated entity and pin the order of exportable slaves, the null case, and the exception type together with the owner key and slave type in its message.

@@ -1,7 +1,8 @@
 /*
  * Emits a partial class that explicitly implements IExportable and IImportable, with no metadata
- * condition. Each member is a one-line expression body that forwards to the entity's own Metadata,
- * Ref, Presentation, Slaves and Write, or to the shared CodeHelper.
+ * condition. Each member except GetSlaves is a one-line expression body that forwards to the
+ * entity's own Metadata, Ref, Presentation and Write, or to the shared CodeHelper. GetSlaves is an
+ * iterator over Slaves that reports the owner and the slave type when a slave is not exportable.
  */
 namespace Ragtime.Dev.RefObject  {
   class ImportExportBuilder : BackendBuilder<DevObject>{
@@ -19,9 +20,18 @@
           WriteLine($@"string global::Ragtime.ImportExport.IExportable.GetKey() => $""{{Metadata.FullName}}[{{Ref}}]"";");
           WriteLine($@"string global::Ragtime.ImportExport.IExportable.Title => $""{{Metadata.Ui.Caption}} - {{Presentation}}"";");
           WriteLine($@"void global::Ragtime.ImportExport.IExportable.Validate() => global::Ragtime.RefObject.ImportExport.CodeHelper.ExportValidate(this);");
-          // Cast throws InvalidCastException during enumeration if any slave does not implement
-          // IExportable.
-          WriteLine($@"IEnumerable<global::Ragtime.ImportExport.IExportable> global::Ragtime.ImportExport.IExportable.GetSlaves() => Slaves.Cast<global::Ragtime.ImportExport.IExportable>();");
+          // Throws InvalidCastException during enumeration if any slave does not implement
+          // IExportable. The message names the owner in the same form as its key. A null slave is
+          // passed on, since it is not a type mismatch.
+          using(WriteBlock("IEnumerable<global::Ragtime.ImportExport.IExportable> global::Ragtime.ImportExport.IExportable.GetSlaves()", " {", "}")) {
+            using(WriteBlock("foreach(object slave in Slaves)", " {", "}")) {
+              WriteLine("var exportable = slave as global::Ragtime.ImportExport.IExportable;");
+              using(WriteBlock("if(slave != null && exportable == null)", " {", "}")) {
+                WriteLine(@"throw new global::System.InvalidCastException($""Подчиненный объект {slave.GetType().FullName} записи {Metadata.FullName}[{Ref}] не поддерживает экспорт."");");
+              }
+              WriteLine("yield return exportable;");
+            }
+          }
           WriteLine($@"string global::Ragtime.ImportExport.IImportable.GetKey() => $""{{Metadata.FullName}}[{{Ref}}]"";");
           WriteLine($@"string global::Ragtime.ImportExport.IImportable.Title => $""{{Metadata.Ui.Caption}} - {{Presentation}}"";");
           WriteLine($@"bool global::Ragtime.ImportExport.IImportable.Prepare(global::Newtonsoft.Json.Linq.JObject data) => global::Ragtime.RefObject.ImportExport.CodeHelper.ImportPrepare(this, data);");
